Pet-bubble streams that never complete keep their received audio in memory until the session is reset, so a long session with lost messages only grows. Streams that have gone quiet for a minute should be let go once a new stream begins, while active ones stay untouched.

GetOrCreateTask adds an entry to mTasksByStreamId for every unknown stream id. By its own comment, the map drops an entry only on dispatch, on empty text or on a missing chunk count, and otherwise holds it until ResetSession. A stream whose stop message or one of its chunks is lost meets none of those conditions, so its Chunks dictionary keeps the decoded bytes for the rest of the session. A message that arrives after its stream was dispatched probably also leaves a small orphan behind, because its id is unknown again by then.

I want to measure idleness from the last message, not from creation, so that a long bubble still receiving audio is never cut off. GetOrCreateTask is the natural place to stamp that time, since it hands out the task for a stream. Sweeping only when a new stream is about to be added is enough, because that is the only moment the map grows, and it needs no timer. A cap on the number of entries would be an alternative, but it could evict a live stream while stale ones remain.

Suppose stream A gets its last message at 100 seconds and stream B begins at 170. Today the map then holds both A and B. With a 60-second limit A has been idle for 70 seconds and goes, leaving only B. If B begins at 150 instead, A has been idle for 50 seconds and both stay.

The visible cost is that a chunk for A arriving after the sweep starts an empty task, so that bubble no longer completes; after more than a minute of silence I accept that. The sweep walks a copy of the keys because it removes entries as it goes. Time.unscaledTime has to be read on Unity's main thread, where socket messages are probably already delivered, but that still has to be checked. A test should pin both sides of the limit, and that a new message renews a stream's time.

@@ -143,10 +143,12 @@
 
     /// <summary>
     /// Keyed by stream id with ordinal comparison. A task is removed when it is dispatched, when
-    /// its text is empty, or when it has no chunk count; otherwise it stays until ResetSession.
+    /// its text is empty, or when it has no chunk count. Otherwise it stays until ResetSession, or
+    /// until a new stream begins after it was idle for more than TaskIdleTimeoutSeconds.
     /// </summary>
     private readonly Dictionary<string, PendingDynamicBubbleTask> mTasksByStreamId =
         new Dictionary<string, PendingDynamicBubbleTask>(StringComparer.Ordinal);
+    private const float TaskIdleTimeoutSeconds = 60f;
 
     protected override void OnInit()
     {
@@ -472,10 +474,24 @@
                 Channels = DefaultChannels,
                 AudioFormat = "pcm16"
             };
+            RemoveIdleTasks();
             mTasksByStreamId.Add(streamId, task);
         }
 
+        task.LastMessageAt = Time.unscaledTime;
         return task;
+    }
+
+    private void RemoveIdleTasks()
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string streamId in new List<string>(mTasksByStreamId.Keys))
+        {
+            if (Time.unscaledTime - mTasksByStreamId[streamId].LastMessageAt > TaskIdleTimeoutSeconds)
+            {
+                mTasksByStreamId.Remove(streamId);
+            }
+        }
     }
 
     private void RemoveTask(string streamId)
@@ -556,6 +572,7 @@
         public int SampleRate;
         public int Channels;
         public int TotalChunks;
+        public float LastMessageAt;
 
         public readonly Dictionary<int, byte[]> Chunks = new Dictionary<int, byte[]>();
     }
